Several training-scene events trust the scene state they read. If a fight, pre-fight or style event fires with the wrong people in eventPersonList, or a return message fires with nobody to announce, the result is a bare cast or index exception that does not say which event failed. A fight can also leave motivation half-applied before it throws. An empty return list produces a nameless announcement whose second line has no speaker. Each event should check its inputs before doing anything and fail with a message naming the event and what was wrong.

Each Show method in this partial class reads scene state that some other part of the class prepared. The fight and pre-fight events read eventPersonList[0] and [1]. The style events cast eventPersonList[0] to Pitcher. The return events read recoverPlayerList, and ShowSaviorMessage reads newPlayers[0]. None of them checks what it received. When the setup is wrong, the failure comes from the runtime: an index error, an InvalidCastException, or a NullReferenceException. None of these says which event broke or what it expected.

ShowFightMessage is the worst case because it mutates game data before it fails. Take eventPersonList[0] as a Player and eventPersonList[1] as a non-Player, with no special or winter training active. The first person's Motivation drops by 10 in the middle branch and by 2 in the block after it. Only then does ((Player)eventPersonList[1]).Motivation -= 10 throw InvalidCastException. That leaves a 12-point loss applied, no dialogue shown, and no end event set. The comment above that cast admits eventPersonList[1] must be a Player "or the cast throws". It states the requirement but does not enforce it.

The return messages have a quieter problem. The names are built by looping over recoverPlayerList. The reply speaker is added only under if(recoverPlayerList.Count > 0), but both lines are added unconditionally. With an empty list the first line reads "監督、がケガから復帰しました。…" with no name in it, and two messages pair with a single speaker. Since speakers and lines are meant to pair by index, the pane probably fails or misattributes the second line. The comments even describe this empty case as if it were normal.

I want every event to validate what it is about to read at the very top, before it changes any state. On a bad setup it should throw an exception whose message names the event and the specific expectation. Logging and carrying on would hide broken triggers and continue a callback chain from an inconsistent state. For example, a fight could still run SabotageToRest or AscHelpCharacter after doing nothing. So I throw, but earlier and more descriptively.

The checks repeat across methods, so I add three private helpers near the top of the class. RequireEventPersons(eventName, count) takes the number of entries and confirms each of the first count positions holds a non-null person. It counts with the LINQ Count() extension, because System.Linq is already imported and that works whether eventPersonList is a list or an array. If the holder is missing or too short, the message gives the event, the count needed and the count found. A null entry gets its own message with the index.

RequireEventPitcher(eventName) builds on the first helper. It uses as Pitcher instead of a hard cast, and when the result is null it reports the runtime type name actually found. It returns the Pitcher, so both style methods can use it in place of (Pitcher)eventPersonList[0]. RequireRecoverPlayers(eventName) rejects a missing or empty recoverPlayerList. All three throw InvalidOperationException, because the fault is object state rather than an argument.

ShowSaviorMessage is different. There, the input really is a parameter. A null or empty newPlayers gets an ArgumentException naming newPlayers. Today an empty list throws ArgumentOutOfRangeException, which derives from ArgumentException, so a handler written for ArgumentException still catches the new one, though one written for ArgumentOutOfRangeException does not. The new message explains that at least one helper player is needed. I also mend the comment that says the first element is read unconditionally, since the method now rejects the bad input first.

In ShowFightMessage the checks go before the message lists are built. They are RequireEventPersons with 2, then an explicit is Player test on eventPersonList[1] with a message giving the found type. The cast later in the method is then safe, and I rewrite its comment to say so. The eventPersonList[0] is Player branches stay as they are, because a non-Player first person, such as the manager, is a legitimate case the method already handles. Only the second person has to be a Player.

With the new lines, the same input as above throws InvalidOperationException with "ShowFightMessage needs eventPersonList[1] to be a Player, but it is …" plus the type name. Neither person's Motivation changes. With two valid Players, the checks pass silently and everything proceeds as now. The motivation arithmetic, the sabotage roll and the choice of end event are all unchanged.

ShowPreFightMessage only reads names and compares against the manager, so it needs just RequireEventPersons with 2. That call goes right after the opening brace, ahead of the speaker-order comment.

In the two return methods I call RequireRecoverPlayers first. Once the list is known to be non-empty, the if(recoverPlayerList.Count > 0) guard around adding recoverPlayerList[0] is always true, so I replace it with an unconditional add. I also rewrite the comments that spoke of an empty list leaving the string empty. A list holding players A and B still gives "A君、B君", and the first player still speaks the reply. An empty list now throws "ShowRecoverMessage needs at least one player in recoverPlayerList." instead of showing a nameless line.

In ShowChangeStyleOption I fetch the pitcher before adding the first speaker. Otherwise messagers.Add(eventPersonList[0]) would hit an empty list before the check ran. Adding pitcher instead of eventPersonList[0] is the same object, so speaker order and content do not change. The dialog choices and the StartChangeStyle end step stay as they are.

Callers will notice that the exception types change for bad setups. Short or non-Player event lists and non-Pitcher style events now raise InvalidOperationException instead of index or cast exceptions. An empty recoverPlayerList now throws where it used to show a malformed dialogue. An empty newPlayers raises a plain ArgumentException. Valid inputs behave exactly as before, and the known call ShowSaviorMessage(saviors) keeps compiling and, for a non-empty list, shows the same lines.

A test should cover several cases. A fight with a non-Player second person must throw and leave both persons' Motivation unchanged. A fight with a one-entry list must throw with the counts in the message. A style event with a non-Pitcher must name the found type. Both return events with an empty list must throw before anything is shown, and ShowSaviorMessage with an empty list must throw ArgumentException. Valid fight, return and style inputs must produce the same speakers, lines and end events as today.

@@ -19,10 +19,54 @@
 public partial class TrainingSceneScript : MonoBehaviour
 {
 	/// <summary>
+	/// Checks that eventPersonList holds a person at each of the first count positions before an
+	/// event reads them. The error names the event, so a trigger that set up the wrong people is
+	/// easy to trace.
+	/// </summary>
+	private void RequireEventPersons(string eventName, int count)
+	{
+		int actual = eventPersonList == null ? 0 : eventPersonList.Count();
+		if(actual < count) {
+			throw new InvalidOperationException(eventName+" needs "+count+" people in eventPersonList, but it holds "+actual+".");
+		}
+		for(int i=0;i<count;i++) {
+			if(eventPersonList[i] == null) {
+				throw new InvalidOperationException(eventName+" found no person at eventPersonList["+i+"].");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns eventPersonList[0] as a Pitcher for the style events, and reports the type found
+	/// instead when it is not one.
+	/// </summary>
+	private Pitcher RequireEventPitcher(string eventName)
+	{
+		RequireEventPersons(eventName, 1);
+		Pitcher pitcher = eventPersonList[0] as Pitcher;
+		if(pitcher == null) {
+			throw new InvalidOperationException(eventName+" needs eventPersonList[0] to be a Pitcher, but it is "+eventPersonList[0].GetType().Name+".");
+		}
+		return pitcher;
+	}
+
+	/// <summary>
+	/// Checks that recoverPlayerList names at least one player before a return message is built,
+	/// so the announcement never has an empty name list or a line without a speaker.
+	/// </summary>
+	private void RequireRecoverPlayers(string eventName)
+	{
+		if(recoverPlayerList == null || recoverPlayerList.Count == 0) {
+			throw new InvalidOperationException(eventName+" needs at least one player in recoverPlayerList.");
+		}
+	}
+
+	/// <summary>
 	/// 助っ人に練習が終わった後でのメッセージの表示イベント
 	/// </summary>
 	private void ShowPreFightMessage()
 	{
+		RequireEventPersons("ShowPreFightMessage", 2);
 		// Speaker order is eventPersonList[1] complaining about eventPersonList[0], then
 		// eventPersonList[0] reacting, then Support giving the third line.
 		List<string> messages = new List<string>();
@@ -63,7 +107,11 @@
 	private void ShowSaviorMessage(List<Player> newPlayers)
 	{
 		// newPlayers must hold at least one player, because its first element is read
-		// unconditionally. A second player adds a fourth speaker and line.
+		// unconditionally, so a missing or empty list is rejected before anything is built. A
+		// second player adds a fourth speaker and line.
+		if(newPlayers == null || newPlayers.Count == 0) {
+			throw new ArgumentException("ShowSaviorMessage needs at least one new player to introduce.", "newPlayers");
+		}
 		List<string> messages = new List<string>();
 		List<Person> messagers = new List<Person>();
 		messagers.Add(GameData.GetManager());
@@ -141,6 +189,12 @@
 	/// </summary>
 	private void ShowFightMessage()
 	{
+		// Both people are checked before any motivation changes, so a bad event setup fails
+		// without leaving the first person's motivation half-applied.
+		RequireEventPersons("ShowFightMessage", 2);
+		if(!(eventPersonList[1] is Player)) {
+			throw new InvalidOperationException("ShowFightMessage needs eventPersonList[1] to be a Player, but it is "+eventPersonList[1].GetType().Name+".");
+		}
 		List<string> messages = new List<string>();
 		List<Person> messagers = new List<Person>();
 		// eventPersonList[1] opens the quarrel, eventPersonList[0] answers, and Support reports,
@@ -163,8 +217,8 @@
 			messages.Add("…監督。"+eventPersonList[1].NameFirst+"君はもう練習したくないそうです。勢いで言ってるだけならいいんですが…。");
 		}
 		// Motivation totals for the first person: a Player loses 12 when no special training is
-		// active and 2 when it is. The second person always loses 10 and is cast to Player, so
-		// eventPersonList[1] must be a Player or the cast throws.
+		// active and 2 when it is. The second person always loses 10 and is cast to Player; the
+		// check at the top of the method has already made sure eventPersonList[1] is one.
 		if(eventPersonList[0] is Player) {
 			((Player)eventPersonList[0]).Motivation -= 2;
 		}
@@ -257,11 +311,14 @@
 	/// </summary>
 	private void ShowRecoverMessage()
 	{
+		// An empty list would announce nobody and leave the reply without a speaker, so it is
+		// rejected first.
+		RequireRecoverPlayers("ShowRecoverMessage");
 		List<string> messages = new List<string>();
 		List<Person> messagers = new List<Person>();
 		messagers.Add(GameData.Support);
 		// Names are joined with "、" and each gets the suffix 君. For example, players A and B give
-		// "A君、B君". An empty list leaves the string empty.
+		// "A君、B君".
 		string playerNames = "";
 		foreach(Player p in recoverPlayerList) {
 			if(playerNames.Length == 0) {
@@ -270,11 +327,8 @@
 				playerNames += "、"+p.NameFirst+"君";
 			}
 		}
-		// Only the first recovered player speaks the reply, on behalf of everyone named. With an
-		// empty list no second speaker is added.
-		if(recoverPlayerList.Count > 0) {
-			messagers.Add(recoverPlayerList[0]);
-		}
+		// Only the first recovered player speaks the reply, on behalf of everyone named.
+		messagers.Add(recoverPlayerList[0]);
 		messages.Add("監督、"+playerNames+"がケガから復帰しました。\n慎重に練習メニューを組んであげましょう。");
 		messages.Add("またよろしくお願いします。今野球にめっちゃ飢えてます！");
 		
@@ -293,8 +347,9 @@
 	/// </summary>
 	private void ShowReturnClubMessage()
 	{
-		// Same structure as ShowRecoverMessage and reads the same recoverPlayerList. The line
-		// announces a return to the club, with no advice about training.
+		// Same structure as ShowRecoverMessage and reads the same recoverPlayerList, which must
+		// not be empty. The line announces a return to the club, with no advice about training.
+		RequireRecoverPlayers("ShowReturnClubMessage");
 		List<string> messages = new List<string>();
 		List<Person> messagers = new List<Person>();
 		messagers.Add(GameData.Support);
@@ -306,9 +361,7 @@
 				playerNames += "、"+p.NameFirst+"君";
 			}
 		}
-		if(recoverPlayerList.Count > 0) {
-			messagers.Add(recoverPlayerList[0]);
-		}
+		messagers.Add(recoverPlayerList[0]);
 		messages.Add("監督、"+playerNames+"が復帰しました。");
 		messages.Add("先生…野球が、したいです…！");
 		
@@ -469,8 +522,8 @@
 	/// </summary> 
 	private void ShowChangeStyleMessage()
 	{
-		// The cast requires the first event person to be a Pitcher, or it throws.
-		Pitcher pitcher = (Pitcher)eventPersonList[0];
+		// The first event person must be a Pitcher; anything else is reported with the type found.
+		Pitcher pitcher = RequireEventPitcher("ShowChangeStyleMessage");
 		
 		PanePlayerDialogs.Instance.ClearDialogView();
 		// The dialog opens in PITCHER mode for an arm-angle change and in FIELDER mode for batting
@@ -552,8 +605,8 @@
 	private void ShowChangeStyleOption() {
 		List<string> messages = new List<string>();
 		List<Person> messagers = new List<Person>();
-		messagers.Add(eventPersonList[0]);
-		Pitcher pitcher = (Pitcher)eventPersonList[0];
+		Pitcher pitcher = RequireEventPitcher("ShowChangeStyleOption");
+		messagers.Add(pitcher);
 		if(pitcher.ChallangingArmAngleId != 0) {
 			string message = "（果たしてこのフォームを変させるべきか…）";
 			messages.Add(message);
